The description and the generated documentation of the increment metric command give only a bare amount, as in "by 5.", so a reader cannot tell whether five tickets, minutes or orders are meant. Let authors optionally state, as plain text, what the amount counts, and show it right after the amount in both texts. It should survive saving, loading and cloning, and always read as part of one sentence. It is descriptive only and must not affect the increment. Commands without it must keep today's texts and saved form, and existing saved commands must still load.

The command carries two settings, ItemPath and Value, and it turns them into a sentence twice: once in GetDescription and once in GenerateDocumentation. Both end with the word "by", the text of Value and a full stop. Nothing in either sentence says what the amount measures. A metric on an asset can count nearly anything, so the person who reads the description later has to ask the author or guess.

The cause is simply that there is no place to record this. Value is the amount itself, and it is a typed text that is validated and can refer to parameters and columns. Writing "5 tickets" into it would make the sentence nicer, but it would also change the very value by which the metric is meant to be incremented. The explanatory word has to live beside the amount, not inside it.

I therefore want a third, optional setting, MetricUnit, as an ordinary string that is empty by default. The other candidate the code suggests is a second TypifiedText, which would fit the existing pattern of collecting, validating, reading and saving. I decide against it because a unit is a fixed word chosen by the author. A typed text would bring parameter and column references into something purely descriptive, and it would need a decision on how an empty one is validated. A string needs neither, so the two collecting methods and the validation calls can stay as they are.

The text lands in the middle of a sentence, so I do not want to store it exactly as typed. The setter splits on any whitespace and joins the pieces with single blanks. A unit given as "  support", a line break and "tickets " is held as "support tickets", and a unit made only of blanks becomes the empty string. Null is treated as empty too, which means the rest of the class can test the length without thinking about null. Doing this in the setter covers both a value assigned in code and one that comes from saved data.

Take an asset whose text is Sales and a value whose text is 5. The present description is "Increment metric of asset Sales by 5." With the unit "tickets" it becomes "Increment metric of asset Sales by 5 tickets." With no unit it is still "Increment metric of asset Sales by 5.", because the amount is then used alone, with no trailing blank before the full stop. I do not try to handle singular and plural: Value may well be a parameter whose number is unknown at this point, so the author's wording is used as given.

The two sentences should not drift apart, so a small private method, GetAmountText, builds the amount with or without the unit, and both GetDescription and GenerateDocumentation use it. The documentation step still adds the asset through AddAsFileToDocumentation and still passes null as the second argument for the closing text; only the string between "by" and the full stop can differ.

Saving needs the most care, because saved commands already exist with an ItemPath and a Value element. I write a MetricUnit element only when the unit is not empty. XElement ignores null content, so passing null in the other case leaves just the two elements that are written today, in the same order. When there is a unit, its element comes third. Building it as an XElement also takes care of escaping, so a unit such as "R&D hours" needs no special handling.

Loading is the mirror image. Data saved without a unit has no such element, the null-conditional access gives null, and the setter turns that into the empty string. Read assigns the property in every case, so reading unit-less data into a command object that had a unit before clears the old one, which is what a load should do.

Cloning is easy to overlook. CatalogCommandAction clones this command when it is cloned itself, so a unit missing from Clone would silently disappear there. ItemPath and Value need their own Clone calls because they are mutable objects, while a string can be assigned directly. The comment on Clone says that each setting goes through its own Clone call, which stops being true, so it has to be reworded. The comments that speak of both settings or the two settings, and the summary at the top with its element names, need the same attention.

The editing control copies ItemPath and Value and assigns those two back to the command. It does not know about the unit, so editing there leaves the unit alone, and that code still compiles because both properties keep their names and types. Offering a field for the unit in that control is a separate step; until then the unit comes from code or from saved data. The code that performs the increment probably needs nothing, since the unit is descriptive only.

A test should pin down the unit-less case first: the same description as today and a saved element with exactly two children, ItemPath and Value. Then it should set "tickets", check both sentences, and check that the unit survives a save followed by a read as well as a clone. I would add the untidy input with the line break, a null and a blank-only unit, and a read of unit-less data into a command that already has a unit, expecting it to end up empty.

@@ -1,9 +1,10 @@
 /*
  * Defines a catalog command that increments a metric on one asset by a given value, holding an
- * asset definition and a typed text as its settings. The action passed to the constructor goes to
- * the base class, and validation reads that action's FirstInput, so each command stays tied to the
- * action that owns it. Read and Save use the same child element names, ItemPath and Value, so a
- * saved command loads back into the same properties.
+ * asset definition and a typed text as its settings, plus an optional unit that names what the
+ * value counts. The action passed to the constructor goes to the base class, and validation reads
+ * that action's FirstInput, so each command stays tied to the action that owns it. Read and Save
+ * use the same child element names, ItemPath, Value and MetricUnit, so a saved command loads back
+ * into the same properties. MetricUnit is only written when it is set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,13 +36,26 @@
 
     public TypifiedText Value { get; set; } = new TypifiedText(TypifiedTextType.Text);
 
+    private string metricUnit = "";
+
+    /// <summary>
+    /// Optional name of what Value counts, such as "tickets". It only appears in the description and
+    /// the documentation and plays no part in the increment. Line breaks and repeated blanks are
+    /// reduced to single blanks, because the text is placed inside a sentence.
+    /// </summary>
+    public string MetricUnit
+    {
+      get => this.metricUnit;
+      set => this.metricUnit = string.Join(" ", (value ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
     #endregion
 
     #region Public Methods
 
     /// <summary>
-    /// Both settings add their names to the caller's list, so one list gathers every parameter the
-    /// command refers to.
+    /// ItemPath and Value add their names to the caller's list, so one list gathers every parameter
+    /// the command refers to. MetricUnit is plain text and refers to none.
     /// </summary>
     public override void CollectParameterNames(List<string> refParameterNames)
     {
@@ -57,42 +71,61 @@
 
     public override void ValidateProperties(ErrorCollection res, ParameterCollection parameters)
     {
-      // The base checks run first, so their errors come before the errors for the two settings in
-      // res.
+      // The base checks run first, so their errors come before the errors for ItemPath and Value in
+      // res. MetricUnit is optional free text and needs no check.
       base.ValidateProperties(res, parameters);
       this.ItemPath.ValidateProperties(res, "ItemPath", parameters, this.Action.FirstInput);
       this.Value.ValidateProperties(res, "Value", true, parameters, this.Action.FirstInput);
     }
 
-    public override string GetDescription() => @$"Increment metric of asset {this.ItemPath.ToString()} by {this.Value.ToString()}.";
+    public override string GetDescription() => @$"Increment metric of asset {this.ItemPath.ToString()} by {this.GetAmountText()}.";
 
     public override void Read(XElement data)
     {
       this.ItemPath.Read(data.Element("ItemPath"));
       this.Value.Read(data.Element("Value"));
+      // The element is missing when no unit was saved; the property then becomes empty.
+      this.MetricUnit = data.Element("MetricUnit")?.Value;
     }
 
     public override XElement Save(string name) => new XElement(
       name,
       this.ItemPath.Save("ItemPath"),
-      this.Value.Save("Value")
+      this.Value.Save("Value"),
+      // XElement ignores null content, so no element is written for an empty unit.
+      this.metricUnit.Length == 0 ? null : new XElement("MetricUnit", this.metricUnit)
     );
 
     /// <summary>
-    /// The new command is bound to the given action, and each setting is copied through its own
-    /// Clone call instead of sharing the same reference.
+    /// The new command is bound to the given action. ItemPath and Value are copied through their own
+    /// Clone calls instead of sharing the same reference; MetricUnit is a string and is assigned
+    /// directly.
     /// </summary>
     public override CatalogCommandBase Clone(CatalogCommandAction action) => new CatalogCommandIncrementMetric(action)
     {
       ItemPath = this.ItemPath.Clone(),
-      Value = this.Value.Clone()
+      Value = this.Value.Clone(),
+      MetricUnit = this.MetricUnit
     };
 
     public override void GenerateDocumentation(Step step)
     {
       step.Description.AddText("Increment metric of asset ");
       this.ItemPath.AddAsFileToDocumentation(step.Description);
-      step.Description.AddText($" by {this.Value.ToString()}.", null);
+      step.Description.AddText($" by {this.GetAmountText()}.", null);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// The value as both texts show it: followed by the unit if there is one, otherwise alone.
+    /// </summary>
+    private string GetAmountText()
+    {
+      string amount = this.Value.ToString();
+      return this.metricUnit.Length == 0 ? amount : $"{amount} {this.metricUnit}";
     }
 
     #endregion
